In the union dungeon window, nothing lets a player change the chosen boss or equip. The loot list doesn't mark the chosen equip, and the bid list doesn't say which equip it is for. A refreshed list can also silently move the choice to another boss or equip.

Add NextBoss, PrevBoss, NextEquip and PrevEquip for buttons to call, wrapping at the ends. Mark the chosen equip and title the bids with it. Keep the choice on the same boss or equip across refreshes. Another boss's loot, or an out-of-range equip choice, starts at the first equip.

The window keeps two plain integers, ChooseBossIndex and ChooseEquipIndex, both starting at 0. The boss list reads the first: it puts "> " before the matching line and makes that entry unionSys.Ins.Boss, the fight target. ChosenEquip reads the second to pick an entry of UnionBossEquipList. The only assignment to either that I find is the fallback of ChooseBossIndex to 0 when it is out of range. Unless other code writes these public fields, which still has to be checked, the player always gets the first boss and the first equip.

The loot side is weaker than the boss side. OpenRewardUpdateUI runs a foreach over the equips and prints name, count and highest bid, with no mark on any of them. Nor does it bring ChooseEquipIndex back into range, so a bad index makes ChosenEquip return null while the list looks perfectly normal. The bid list has a similar gap: it prints player, level and score, but never which equip the bids are for. With only one reachable equip that hardly matters. Once the choice can move, it decides where points go.

There is a second problem, and moving the choice makes it worse: the choice is a position, not a thing. Say the bosses have ids 11, 12 and 13 and ChooseBossIndex is 1, so boss 12 is the target. If 11 drops out and the server sends 12 and 13, index 1 is still in range, the fallback does not fire, and boss 13 becomes the target without the player touching anything. Under the new lines FubenPanelUpdateUI first looks for the boss with the old target's Boss_Id, finds it at index 0, and boss 12 stays both marked and targeted.

The same thing can happen to loot after a bid, because AucSuccessUpdateUI shows the loot list again. If equip 501 was chosen at index 1 and comes back at index 2, the present code leaves index 1 pointing at some other equip, and the next bid would probably go there. Following Boss_id and Equip_Id moves ChooseEquipIndex to 2 and keeps 501 chosen.

For moving the choice I want four public methods without arguments, NextBoss, PrevBoss, NextEquip and PrevEquip, since a button can call those directly. Making every printed line clickable would be nicer to use, but each list is a single label holding one string, so it would need a row object per entry and a different layout. Moving a marker fits the text the window already draws. The buttons themselves still have to be placed and wired to these names in the scene; the code only gives them something to call.

Stepping wraps. With three bosses, index 2 plus one gives (2 + 1 + 3) % 3, which is 0, and index 0 minus one gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters because C# keeps the sign of a negative left operand. An empty list returns 0 before any division happens, and the listing code then prints nothing and sets the target to null, as it does for an empty list now.

Drawing has to be separated from reacting to server data. FubenPanelUpdateUI is called from unionSys when bosses arrive, and there the choice should follow the boss. When a button moves the choice, following would undo the move at once, because unionSys.Ins.Boss still holds the previous target. So ListBosses only draws and sets the target, FubenPanelUpdateUI follows and then draws, and MoveBoss steps and then draws. The loot gets the same split with ListEquips, OpenRewardUpdateUI and MoveEquip.

The two index fields are public, so I don't want to take away the possibility of setting them from outside. I remember the index as it stood at the last listing and follow only when the field still has that value. If something sets ChooseBossIndex to 2 between listings, the difference shows and the 2 is respected. The remembered values start at -1, so the first listing of a fresh window uses the field as it stands, just as today.

When the followed boss is no longer in the list, I leave the index alone. It then behaves exactly as now: an index still in range picks whatever stands on that line, and one out of range falls back to the first. Guessing a better replacement for a vanished boss would be a new rule that nobody needs.

Loot needs one extra rule. If the new list's first entry has a different Boss_id from the remembered equip, the list belongs to another boss, and keeping line 3 of the old loot means nothing there, so the choice starts at 0. This rests on one loot list holding equips of one boss, which is probably so, since the list is described as the loot of the boss. For the same boss, a matching Equip_Id wins, and a missing one leaves the index to the range check in ListEquips.

Panels need some care. MoveBoss always shows the boss list, because staying on loot or bids that belong to the boss just left would mislead. MoveEquip does not switch panels. It redraws the loot label, and if the auction panel is active it also replaces the bid text with the new title alone and calls OpenAuc, which should ask for the bids on that equip. Clearing the old bids right away means the previous equip's offers already in the label do not stay under the new title while the answer is on its way.

The title carries name, count and position, for example "Sword x2 (2/5)" when ChooseEquipIndex is 1 and the loot has five entries. I leave out Max_score on purpose: it comes from the loot list and could lag behind the bids printed right beneath it, which are already highest first. If there is no chosen equip the title is empty, and the text is only the bids, as now. Points already typed stay in the input when the equip changes; the title is what tells the player where they would go.

The boss lines keep their exact text, since the marker helper returns the same "> " or empty string as the conditional it replaces. Loot lines change only in that the chosen one gains the marker, and the bid text gains its title line. The entry points that unionSys calls keep their names and signatures, so nothing there has to change, and the score line is still updated after both the boss list and the bids.

A test should pin down the wrap in both directions and on an empty list. It should refresh the bosses from 11, 12, 13 to 12, 13 with 12 chosen and expect 12 as the target at index 0. It should reorder one boss's loot and expect the same Equip_Id, then supply another boss's loot and expect index 0. It should set ChooseBossIndex directly between two refreshes and expect that value to survive. Finally, moving the equip with the auction panel active should leave only the title in the bid label until the new bids arrive.

@@ -5,6 +5,8 @@
 /// Union dungeon window: the union bosses (the chosen one is unionSys.Boss, the target of
 /// UnionBossFight), the loot of the chosen boss, the bids of the equip on auction and the
 /// distribution records, each listed one line per entry from unionSys.theUinion.
+/// The chosen boss and the chosen equip are marked in their lists; the buttons that move the
+/// choice call NextBoss, PrevBoss, NextEquip and PrevEquip.
 /// </summary>
 public class lgClanDungeonMag : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 
 	public int ChooseBossIndex = 0;
 	public int ChooseEquipIndex = 0;
+
+	private int shownBossIndex = -1;			//ChooseBossIndex when last listed
+	private int shownEquipIndex = -1;			//ChooseEquipIndex when last listed
+	private BossEquipInfo shownEquip = null;	//chosen equip when last listed
 
 	void Awake()
 	{
@@ -50,12 +56,21 @@
 	}
 
 	/// <summary>
+	/// Shows the bosses that came. The choice stays on the same boss when its line has changed.
+	/// </summary>
+	public void FubenPanelUpdateUI()
+	{
+		ShowPanel(FubenPanel);
+		FollowBoss();
+		ListBosses();
+	}
+
+	/// <summary>
 	/// Lists the bosses and makes the chosen one (ChooseBossIndex, the first when out of range)
 	/// the fight target.
 	/// </summary>
-	public void FubenPanelUpdateUI()
-	{
-		ShowPanel(FubenPanel);
+	private void ListBosses()
+	{
 		List<UnionBoss> bosses = unionSys.Ins.theUinion.UnionBossList;
 		if (ChooseBossIndex < 0 || ChooseBossIndex >= bosses.Count)
 		{
@@ -65,12 +80,54 @@
 		for (int i = 0; i < bosses.Count; i++)
 		{
 			UnionBoss boss = bosses[i];
-			text += (i == ChooseBossIndex ? "> " : string.Empty) + "Boss " + boss.Boss_Id + " Lv." + boss.Boss_Lvl
+			text += Mark(i == ChooseBossIndex) + "Boss " + boss.Boss_Id + " Lv." + boss.Boss_Lvl
 				+ " HP " + string.Format("{0:f0}", boss.Boss_Blood) + " " + boss.Last_Key_Player + "\n";
 		}
 		BossLabel.text = text;
 		unionSys.Ins.Boss = bosses.Count > 0 ? bosses[ChooseBossIndex] : null;
+		shownBossIndex = ChooseBossIndex;
 		UpdateScore();
+	}
+
+	/// <summary>
+	/// Points ChooseBossIndex at the line the fight target has now. An index set from outside
+	/// since the last listing is kept, and so is the index when the boss is gone.
+	/// </summary>
+	private void FollowBoss()
+	{
+		UnionBoss last = unionSys.Ins.Boss;
+		if (last == null || ChooseBossIndex != shownBossIndex)
+		{
+			return;
+		}
+		int index = unionSys.Ins.theUinion.UnionBossList.FindIndex(b => b.Boss_Id == last.Boss_Id);
+		if (index >= 0)
+		{
+			ChooseBossIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the next boss, the first after the last.
+	/// </summary>
+	public void NextBoss()
+	{
+		MoveBoss(1);
+	}
+
+	/// <summary>
+	/// Chooses the previous boss, the last before the first.
+	/// </summary>
+	public void PrevBoss()
+	{
+		MoveBoss(-1);
+	}
+
+	private void MoveBoss(int step)
+	{
+		ChooseBossIndex = Step(ChooseBossIndex, step, unionSys.Ins.theUinion.UnionBossList.Count);
+		ShowPanel(FubenPanel);
+		ListBosses();
 	}
 
 	/// <summary>
@@ -139,6 +196,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the next equip of the loot, the first after the last.
+	/// </summary>
+	public void NextEquip()
+	{
+		MoveEquip(1);
+	}
+
+	/// <summary>
+	/// Chooses the previous equip of the loot, the last before the first.
+	/// </summary>
+	public void PrevEquip()
+	{
+		MoveEquip(-1);
+	}
+
+	/// <summary>
+	/// Moves the choice in the loot. On the auction the old bids go and those on the new equip are
+	/// asked for.
+	/// </summary>
+	private void MoveEquip(int step)
+	{
+		ChooseEquipIndex = Step(ChooseEquipIndex, step, unionSys.Ins.theUinion.UnionBossEquipList.Count);
+		ListEquips();
+		if (AucPanel.activeSelf)
+		{
+			AucLabel.text = AucTitle();
+			OpenAuc();
+		}
+	}
+
 	private BossEquipInfo ChosenEquip()
 	{
 		List<BossEquipInfo> list = unionSys.Ins.theUinion.UnionBossEquipList;
@@ -146,26 +234,68 @@
 	}
 
 	/// <summary>
-	/// Loot of the boss: equip, count and highest bid.
+	/// Shows the loot that came. The choice stays on the same equip when its line has changed.
 	/// </summary>
 	public void OpenRewardUpdateUI()
 	{
 		ShowPanel(RewardPanel);
+		FollowEquip();
+		ListEquips();
+	}
+
+	/// <summary>
+	/// Loot of the boss: equip, count and highest bid, with the chosen equip (ChooseEquipIndex,
+	/// the first when out of range) marked.
+	/// </summary>
+	private void ListEquips()
+	{
+		List<BossEquipInfo> list = unionSys.Ins.theUinion.UnionBossEquipList;
+		if (ChooseEquipIndex < 0 || ChooseEquipIndex >= list.Count)
+		{
+			ChooseEquipIndex = 0;
+		}
 		string text = string.Empty;
-		foreach (BossEquipInfo info in unionSys.Ins.theUinion.UnionBossEquipList)
-		{
-			text += equipName(info.GetEquipInfo(), info.Equip_Id) + " x" + info.Count + " " + info.Max_score + "\n";
+		for (int i = 0; i < list.Count; i++)
+		{
+			BossEquipInfo info = list[i];
+			text += Mark(i == ChooseEquipIndex) + equipName(info.GetEquipInfo(), info.Equip_Id)
+				+ " x" + info.Count + " " + info.Max_score + "\n";
 		}
 		RewardLabel.text = text;
-	}
-
-	/// <summary>
-	/// Bids on the equip, highest first.
+		shownEquip = ChosenEquip();
+		shownEquipIndex = ChooseEquipIndex;
+	}
+
+	/// <summary>
+	/// Points ChooseEquipIndex at the line the chosen equip has now, or at the first line when the
+	/// loot is another boss's. An index set from outside since the last listing is kept.
+	/// </summary>
+	private void FollowEquip()
+	{
+		List<BossEquipInfo> list = unionSys.Ins.theUinion.UnionBossEquipList;
+		if (shownEquip == null || ChooseEquipIndex != shownEquipIndex || list.Count == 0)
+		{
+			return;
+		}
+		if (list[0].Boss_id != shownEquip.Boss_id)
+		{
+			ChooseEquipIndex = 0;
+			return;
+		}
+		int index = list.FindIndex(e => e.Equip_Id == shownEquip.Equip_Id);
+		if (index >= 0)
+		{
+			ChooseEquipIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// The chosen equip and the bids on it, highest first.
 	/// </summary>
 	public void Ask_Auc_Data_UpdateUI()
 	{
 		ShowPanel(AucPanel);
-		string text = string.Empty;
+		string text = AucTitle();
 		foreach (AucData bid in unionSys.Ins.theUinion.UnionAucDatalist)
 		{
 			text += bid.Player_name + " Lv." + bid.Player_Lvl + " " + bid.Score + "\n";
@@ -184,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// After a successful bid the loot list, whose highest bids may have changed, is shown again.
+	/// After a successful bid the loot list, whose highest bids may have changed, is shown again
+	/// with the same equip chosen.
 	/// </summary>
 	public void AucSuccessUpdateUI()
 	{
@@ -227,6 +358,30 @@
 		RecPanel.SetActive(panel == RecPanel);
 	}
 
+	/// <summary>
+	/// Title line of the bids: the chosen equip, its count and its place in the loot.
+	/// </summary>
+	private string AucTitle()
+	{
+		BossEquipInfo info = ChosenEquip();
+		if (info == null)
+		{
+			return string.Empty;
+		}
+		return equipName(info.GetEquipInfo(), info.Equip_Id) + " x" + info.Count
+			+ " (" + (ChooseEquipIndex + 1) + "/" + unionSys.Ins.theUinion.UnionBossEquipList.Count + ")\n";
+	}
+
+	private static string Mark(bool chosen)
+	{
+		return chosen ? "> " : string.Empty;
+	}
+
+	private static int Step(int index, int step, int count)
+	{
+		return count > 0 ? (index + step + count) % count : 0;
+	}
+
 	private static string equipName(NormalEquipDate data, int id)
 	{
 		return data != null ? data.name : id.ToString();
